The widget's list can go wrong while a reload is in progress. The rows are emptied and refilled in place, in the same list the home screen is reading, so a host that is scrolling or redrawing at that moment can see an empty or half-filled list, or a row count that no longer matches the rows behind it. Several widgets share those rows, so one widget's reload can disturb another. Each widget should keep showing a complete, consistent set of rows until the host is told to refresh, and then move to the new set in one go.

A reload currently takes the static listItemList, calls Clear on it and then adds one ListItem per intervention. As the header comment says, the host's Count and GetViewAt read that same list. Nothing separates the list being built from the list being served, so every intermediate state of the rebuild is available to whoever reads at that moment.

That matters because the two sides probably run on different threads. Calls from a widget host into a remote views factory normally arrive on binder threads, while the rebuild runs in our own code. List<T> makes no promise for a reader that runs alongside a writer. Even without an actual overlap inside the list there is a logical gap: the host reads a count, asks for rows by position afterwards, and expects both answers to describe the same data until it has been through OnDataSetChanged. Today OnDataSetChanged is empty and the data shifts before the host gets there.

Take five rows on screen and a reload that returns two interventions. The host has read a count of 5 and asks for position 3. Under the present lines, if that request lands after Clear, index 3 is out of range and the host probably gets an unfilled row; if it asks for the count just after Clear it gets 0, and one Add later it gets 1, neither of which was ever a real result. With the new lines, position 3 still resolves to the fourth of the original five rows, because that factory's list has not been touched. Once OnDataSetChanged runs, the count is 2 and positions 0 and 1 are the new rows.

So I split the two roles. The reload fills a local list, newItems, and only when the loop is finished assigns it to a static field, latestItems. A published list is never modified again. Each factory has its own listItemList, which is just a reference to one of those finished lists, and OnDataSetChanged is the single point where it moves to the latest one. Because the name the host-facing members read stays listItemList, they need no change of their own.

A lock around the rebuild and the reads is the obvious alternative, but it solves only half of this. It would stop a reader from seeing a half-built list, yet the count could still come from before the reload and the rows from after it. Replacing the static reference without a per-factory reference has the same hole. The refresh callback is the boundary the platform already gives us for changing data, so I would rather switch there.

Initial state needs some care. A factory created while another is already running should not start blank, so listItemList is initialised from latestItems rather than from a new empty list. The very first factory in a process still starts with zero rows and fills in after its first load. WidgetService creates the provider from the application context alone, and that constructor call is unaffected. Both fields are volatile, since the thread that assigns a reference is probably not the one that reads it next, and a reader should not keep working from an old reference.

The order inside the reload matters as well: latestItems has to be assigned before the app widget manager is asked to notify the widgets, otherwise OnDataSetChanged could pick up the previous list and nothing would prompt another refresh. Placing the assignment straight after the loop does that. It also means that if copying an intervention throws partway, the unfinished list is never published, whereas today the shared list would be left holding only the rows copied so far. The null fallback for task.Result stays, so an empty result still leads to an empty widget.

A test should hold a factory with several rows, publish a shorter list, and check that the count and every old position are unchanged until OnDataSetChanged is called, then that both reflect the new list. A second factory that has not yet been refreshed should keep its old rows meanwhile. The header comment and the summary on OnDataSetChanged describe the old sharing, so they have to change with the code.

@@ -1,10 +1,11 @@
 /*
  * Supplies the rows of the home-screen widget's list. Construction or a reload broadcast runs
- * populateListItem, which reads the current interventions off the UI thread and rebuilds the
- * static listItemList. It then asks AppWidgetManager to refresh the list of every AppWidget
- * instance, and the host calls Count and GetViewAt, which read that list. Because the list is
- * static, all factory instances share it. OnCreate and OnDestroy register and unregister the
- * reload receiver.
+ * populateListItem, which reads the current interventions off the UI thread, builds a new list
+ * and publishes it in the static latestItems, shared by all factory instances. It then asks
+ * AppWidgetManager to refresh the list of every AppWidget instance. The host answers with
+ * OnDataSetChanged, where each factory moves its own listItemList to the published list, and
+ * then calls Count and GetViewAt, which read listItemList. OnCreate and OnDestroy register and
+ * unregister the reload receiver.
  */
 using System;
 using System.Threading.Tasks;
@@ -51,7 +52,16 @@
     {
         Context context;
         private UpdateWidgetBroadCast broadcastReceiver;
-        static List<ListItem> listItemList = new List<ListItem>();
+
+        // The rows of the last finished load, shared by all factories. A list is complete when it
+        // is assigned here and is never modified afterwards; a reload assigns a new one.
+        static volatile List<ListItem> latestItems = new List<ListItem>();
+
+        // The rows this factory serves to the host. Only OnDataSetChanged moves it to a newer list,
+        // so Count and GetViewAt agree with each other between two refreshes. A new factory starts
+        // with the rows that are already loaded.
+        volatile List<ListItem> listItemList = latestItems;
+
         static string WidgetClick = "WidgetClick";
 
         public ListProvider(Context contextNew)
@@ -143,7 +153,9 @@
 						{
 							var interventions = task.Result ?? new List<Evrelor.Models.Intervention>();
 
-							listItemList.Clear();
+							// Filled apart from the lists in use, because the host can be reading
+							// those at this moment.
+							var newItems = new List<ListItem>();
 
 							foreach (Evrelor.Models.Intervention intervetion in interventions)
 							{
@@ -160,8 +172,12 @@
 								item.isDone = intervetion.IsDone;
 								item.intLock = intervetion.IntLock;
 
-								listItemList.Add(item);
+								newItems.Add(item);
 							}
+
+							// Published before the notification below, so that OnDataSetChanged
+							// finds the new rows.
+							latestItems = newItems;
 
 							Android.Appwidget.AppWidgetManager manger = Android.Appwidget.AppWidgetManager.GetInstance(context);
 							int[] appIds = manger.GetAppWidgetIds(new ComponentName(context, Java.Lang.Class.FromType(typeof(AppWidget))));
@@ -282,11 +298,12 @@
         }
 
         /// <summary>
-        /// Nothing to load here, because populateListItem rebuilds the rows before it notifies the
-        /// host.
+        /// Switches this factory to the rows published last. Nothing is loaded here, because
+        /// populateListItem publishes the rows before it notifies the host.
         /// </summary>
         public void OnDataSetChanged()
         {
+            listItemList = latestItems;
         }
 
         public void OnDestroy()
